The magnet's visuals spell out the same facts several times. Opening and closing the shutters are two near-identical blocks that differ only in sign and light alpha, and the full set of shutter and light renderers is listed by hand again when they are hidden and when everything fades out. Adjusting the travel or timing, or touching one shutter, means keeping many lines in step, and a missed sign leaves a shutter drifting. Please have each of these facts stated once. Nothing should look or behave differently, and existing callers must keep working as they are.

The shutter animation in SetActive is written out twice. The opening branch builds a sequence of four relative moves and four light fades, and the closing branch builds the same eight tweens with each move's sign flipped and the light alpha at 0 instead of 1. Everything else matches: the start time of 0, the 0.3 second duration, the 0.25 unit distance, the relative flag and the disabled auto-kill.

That duplication carries real risk because the moves are relative. Closing only returns a shutter to where it started if its distance is the exact negative of the opening one. If someone changes the travel in one branch and misses a line in the other, that shutter ends each open and close cycle slightly off, and the error accumulates with every toggle. Nothing in the present code ties the two numbers together except the comment saying that one mirrors the other.

The second repetition is the set of renderers. SetAlwaysOn disables four shutters and four lights by name, and FadeOutRoutine fades the same eight by name, after the base sprite. The four lights also appear in both shutter sequences. These are really two groups, shutters and lights, and the code never says so; it lists the members wherever it needs them.

I want one description of the shutter movement, parameterised by what actually differs. Those are two values: how far the shutters go outward, and the alpha the lights end at. A private CreateShutterSequence taking outwardDistance and lightAlpha covers both branches. The direction of each shutter lives inside it: top is positive on Y, left is negative on X, right is positive on X, bottom is negative on Y. Opening passes ShutterTravel and 1, closing passes minus ShutterTravel and 0.

Take the left shutter with a local x of -1 as an example. Today opening moves it by -0.25 to -1.25, and closing moves it by 0.25 back to -1. With the helper, opening passes 0.25, which the left shutter negates to -0.25, so it again reaches -1.25. Closing passes -0.25, which negates to 0.25, and it returns to -1. For the top shutter at a local y of 1, the helper uses the distance unnegated, giving 1.25 and then 1, as the written-out lines do.

An obvious alternative is to build one sequence and play it backwards for closing, since auto-kill is already off. I am not doing that. It would change what happens when the state flips halfway: today the opposite sequence is completed first, so the shutters jump to their end position and the new move starts from there, whereas a reversed tween would turn around from the middle. That may look nicer, but it is a visible difference and not what is asked for.

Another option is a table pairing each shutter with a direction vector and looping over it. With four shutters on two axes, that needs a new type or parallel arrays, plus a choice between the X and Y tweens or a switch to a vector tween. Four explicit lines in one method are easier to read, and once they exist only once there is nothing left to keep in step.

For the renderers I prefer two small private properties, ShutterRenderers and ShutterLightRenderers, each returning an array built from the public fields. The public fields have to stay, because they are probably wired up in prefabs and renaming or regrouping them would lose those references. Building the array on access rather than in a field initialiser matters too: an initialiser cannot refer to instance fields, and caching would add a question of when to fill it. The cost is a short array on a state change, on hiding or on fading out, which is small beside the tweens being created at most of those moments.

Two groups are better than one combined list because the shutter sequence fades only the lights, while hiding and fading out need both. A small InsertFades helper adds a fade for each renderer in a group at time 0, and it serves the shutter sequence as well as the final fade. In FadeOutRoutine the base sprite goes in first, then the shutters, then the lights, which is the order used now. Since every tween starts at 0 and targets a different renderer, the order should not matter anyway, but there is no reason to disturb it.

The duration becomes TransitionDuration, shared by the shutter moves, the light fades and the final fade. All of them use 0.3 today. One could argue that the destruction fade is a separate concept that happens to have the same length, but the task asks for timing to be stated once, and splitting it later is trivial if the two ever need to differ.

The null checks around Kill are the last repeated shape. Each guards a sequence that may never have been created, and a Sequence is a plain C# object rather than a Unity object, so the null-conditional operator means exactly the same as the explicit comparison. Writing _closeSequence?.Kill(true) keeps the completing argument, which is the important part: it puts the shutters at a known offset before a relative move begins. The comment explaining that stays beside the call, and the kill still comes before the new sequence is built.

Removing the local transform variables at the top of SetActive has one tiny consequence. They are read on every call at present, even when the requested state has not changed, and afterwards they are read only when a sequence is built. With all renderers assigned this makes no difference. Only a magnet with a missing shutter reference would notice, failing at the first real state change rather than at any call.

For callers nothing moves. The magnet engine calls SetAlwaysOn and SetActive and yields on FadeOut, and those signatures are untouched. FadeOutRoutine still yields on WaitForCompletion of a single sequence, so the engine resumes when the whole fade is done. I keep that sequence in a local variable only because the groups are added to it in separate statements before the yield.

A test should pin the positions and alphas rather than the structure. Activating and letting the sequence finish should leave each shutter 0.25 units outward on its own axis with its light at alpha 1; deactivating should bring all four back to the start with lights at 0. Flipping the state midway and then finishing should give the same end positions, which confirms that the opposite sequence is still completed first. After FadeOut, the base sprite and all eight other renderers should have alpha 0, and after SetAlwaysOn those eight should be disabled, which guards against a member being left out of a group.

@@ -46,74 +46,77 @@
         /// and a first SetActive(true) opens the shutters.
         /// </summary>
         private bool _isActive;
+
+        private const float ShutterTravel = 0.25f;
+        private const float TransitionDuration = 0.3f;
+
+        private SpriteRenderer[] ShutterRenderers => new[] {
+            topShutterRenderer, leftShutterRenderer, rightShutterRenderer, bottomShutterRenderer
+        };
+
+        private SpriteRenderer[] ShutterLightRenderers => new[] {
+            topShutterLightRenderer, leftShutterLightRenderer, rightShutterLightRenderer, bottomShutterLightRenderer
+        };
         
         public void SetAlwaysOn() {
-            topShutterRenderer.enabled = false;
-            leftShutterRenderer.enabled = false;
-            rightShutterRenderer.enabled = false;
-            bottomShutterRenderer.enabled = false;
+            foreach (var shutterRenderer in ShutterRenderers) {
+                shutterRenderer.enabled = false;
+            }
             
-            topShutterLightRenderer.enabled = false;
-            leftShutterLightRenderer.enabled = false;
-            rightShutterLightRenderer.enabled = false;
-            bottomShutterLightRenderer.enabled = false;
+            foreach (var lightRenderer in ShutterLightRenderers) {
+                lightRenderer.enabled = false;
+            }
 
             spriteRenderer.sprite = alwaysOnSprite;
         }
         
         public void SetActive(bool isActive) {
-            var topShutterTransform = topShutterRenderer.transform;
-            var leftShutterTransform = leftShutterRenderer.transform;
-            var rightShutterTransform = rightShutterRenderer.transform;
-            var bottomShutterTransform = bottomShutterRenderer.transform;
-
             // The moves are relative, so without this guard two SetActive(true) calls in a row
             // would push each shutter 0.5 units instead of 0.25.
             if (isActive != _isActive) {
                 if (isActive) {
                     areaParticleSystem.Play();
 
-                    if (_closeSequence != null) {
-                        // Kill(true) jumps the close sequence to its end before killing it, so the
-                        // shutters reach the closed offset before the open move starts.
-                        _closeSequence.Kill(true);
-                    }
+                    // Kill(true) jumps the close sequence to its end before killing it, so the
+                    // shutters reach the closed offset before the open move starts.
+                    _closeSequence?.Kill(true);
 
                     // All four shutters move 0.25 units outward over 0.3 s while their lights fade
                     // to full, all starting at time 0.
-                    _openSequence = TweenFactory.GameplaySequence()
-                        .SetAutoKill(false)
-                        .Insert(0f, topShutterTransform.DOLocalMoveY(0.25f, 0.3f).SetRelative())
-                        .Insert(0f, leftShutterTransform.DOLocalMoveX(-0.25f, 0.3f).SetRelative())
-                        .Insert(0f, rightShutterTransform.DOLocalMoveX(0.25f, 0.3f).SetRelative())
-                        .Insert(0f, bottomShutterTransform.DOLocalMoveY(-0.25f, 0.3f).SetRelative())
-                        .Insert(0f, topShutterLightRenderer.DOFade(1f, 0.3f))
-                        .Insert(0f, leftShutterLightRenderer.DOFade(1f, 0.3f))
-                        .Insert(0f, rightShutterLightRenderer.DOFade(1f, 0.3f))
-                        .Insert(0f, bottomShutterLightRenderer.DOFade(1f, 0.3f));
+                    _openSequence = CreateShutterSequence(ShutterTravel, 1f);
                 }
                 else {
                     areaParticleSystem.Stop();
                     
-                    if (_openSequence != null) {
-                        _openSequence.Kill(true);
-                    }
+                    _openSequence?.Kill(true);
                     // Mirrors the open sequence: the same 0.25 units back inward, with the lights
                     // fading to 0.
-                    _closeSequence = TweenFactory.GameplaySequence()
-                        .SetAutoKill(false)
-                        .Insert(0f, topShutterTransform.DOLocalMoveY(-0.25f, 0.3f).SetRelative())
-                        .Insert(0f, leftShutterTransform.DOLocalMoveX(0.25f, 0.3f).SetRelative())
-                        .Insert(0f, rightShutterTransform.DOLocalMoveX(-0.25f, 0.3f).SetRelative())
-                        .Insert(0f, bottomShutterTransform.DOLocalMoveY(0.25f, 0.3f).SetRelative())
-                        .Insert(0f, topShutterLightRenderer.DOFade(0f, 0.3f))
-                        .Insert(0f, leftShutterLightRenderer.DOFade(0f, 0.3f))
-                        .Insert(0f, rightShutterLightRenderer.DOFade(0f, 0.3f))
-                        .Insert(0f, bottomShutterLightRenderer.DOFade(0f, 0.3f));
+                    _closeSequence = CreateShutterSequence(-ShutterTravel, 0f);
                 }
             }
 
             _isActive = isActive;
+        }
+
+        /// <summary>
+        /// Slides every shutter along its own outward axis and fades the lights to the given alpha,
+        /// all starting at time 0. A negative distance slides the shutters inward.
+        /// </summary>
+        private Sequence CreateShutterSequence(float outwardDistance, float lightAlpha) {
+            var sequence = TweenFactory.GameplaySequence()
+                .SetAutoKill(false)
+                .Insert(0f, topShutterRenderer.transform.DOLocalMoveY(outwardDistance, TransitionDuration).SetRelative())
+                .Insert(0f, leftShutterRenderer.transform.DOLocalMoveX(-outwardDistance, TransitionDuration).SetRelative())
+                .Insert(0f, rightShutterRenderer.transform.DOLocalMoveX(outwardDistance, TransitionDuration).SetRelative())
+                .Insert(0f, bottomShutterRenderer.transform.DOLocalMoveY(-outwardDistance, TransitionDuration).SetRelative());
+            InsertFades(sequence, ShutterLightRenderers, lightAlpha);
+            return sequence;
+        }
+
+        private static void InsertFades(Sequence sequence, SpriteRenderer[] renderers, float alpha) {
+            foreach (var fadedRenderer in renderers) {
+                sequence.Insert(0f, fadedRenderer.DOFade(alpha, TransitionDuration));
+            }
         }
 
         public Coroutine FadeOut() {
@@ -123,29 +126,18 @@
         private IEnumerator FadeOutRoutine() {
             // Completes any running open or close sequence first, so no shutter tween keeps
             // running during the fade.
-            if (_openSequence != null) {
-                _openSequence.Kill(true);
-            }
-
-            if (_closeSequence != null) {
-                _closeSequence.Kill(true);
-            }
+            _openSequence?.Kill(true);
+            _closeSequence?.Kill(true);
 
             this.areaParticleSystem.Stop();
 
             // Fades the base sprite and every shutter and light to transparent over 0.3 s. The
             // coroutine ends when the sequence completes.
-            yield return TweenFactory.GameplaySequence()
-                .Insert(0f, this.spriteRenderer.DOFade(0f, 0.3f))
-                .Insert(0f, this.topShutterRenderer.DOFade(0f, 0.3f))
-                .Insert(0f, this.leftShutterRenderer.DOFade(0f, 0.3f))
-                .Insert(0f, this.rightShutterRenderer.DOFade(0f, 0.3f))
-                .Insert(0f, this.bottomShutterRenderer.DOFade(0f, 0.3f))
-                .Insert(0f, this.topShutterLightRenderer.DOFade(0f, 0.3f))
-                .Insert(0f, this.leftShutterLightRenderer.DOFade(0f, 0.3f))
-                .Insert(0f, this.rightShutterLightRenderer.DOFade(0f, 0.3f))
-                .Insert(0f, this.bottomShutterLightRenderer.DOFade(0f, 0.3f))
-                .WaitForCompletion();
+            var fadeSequence = TweenFactory.GameplaySequence()
+                .Insert(0f, this.spriteRenderer.DOFade(0f, TransitionDuration));
+            InsertFades(fadeSequence, ShutterRenderers, 0f);
+            InsertFades(fadeSequence, ShutterLightRenderers, 0f);
+            yield return fadeSequence.WaitForCompletion();
         }
     }
 }
